A recommendation card should stay truthful when part or all of its recommendation is missing. Today, focusing a card that has only a title or only content makes speech play a string with a stray comma and space, and an entirely empty card still sends ", " to be spoken. Also, when the card's data context becomes null or a view model of another type, the previous title, content and image stay on screen and are still read aloud. Speak only the parts that hold text, say nothing when there are none, and show an empty card when no recommendation is bound.

Two behaviours of this card go wrong for the same reason: it assumes a complete recommendation is always present. On focus, the handler plays TitleText + ", " + ContentText whatever the two values are. On binding, BindContext stores the new view model in every case, but it only copies values when that view model is a RecommendedCardViewModel. For null or any other type it goes straight to UpdateLayout, and the old values remain.

The speech side is easy to trace. With the title "Evening Jazz" and empty content, the present expression yields "Evening Jazz, ". With an empty title and the content "Live from the studio", it yields ", Live from the studio". With both empty it yields ", ", and that is still handed to the TTS service. How an engine voices a dangling comma probably varies, from an odd pause to reading the punctuation, but none of these strings is something a listener should be given. Under the new lines the first two become "Evening Jazz" and "Live from the studio", and the third leads to no Play call at all.

The binding side matters more, because the card ends up disagreeing with itself. Suppose a recommendation titled "Evening Jazz" is bound and DataContext is then set to null. The field is null, yet the card still shows "Evening Jazz" and announces it on focus. FavoriteTabLayout decides what to do by testing the type of card.DataContext, so what the user sees and hears can differ from what the program believes the card holds. The summary comment documents this retention, so it is a known behaviour, but I see nothing in the binding code that benefits from it.

I fix the binding with an else branch that empties the title, content and image before the layout is refreshed. Rejecting a foreign view model, or keeping the old dataContext, would also restore agreement, but it would change what DataContext returns after a set, and callers read that property. Emptying the display leaves that contract alone. Both null and a foreign type take the same branch, since in either case there is no recommendation to show. Writing string.Empty matches what the properties already report for a missing element, and a write to a missing element is ignored, so clearing is as tolerant as copying.

For speech I compose the text in a small helper that reads the title and content once each. I test with IsNullOrWhiteSpace and not only for emptiness, because a title of three spaces is as silent as an empty one and would still leave the comma in front. When both parts hold text, the result is the same concatenation as before, untrimmed, so "Evening Jazz" with "Live from the studio" is still spoken as "Evening Jazz, Live from the studio". When only one part holds text, that part is returned exactly as it stands.

Skipping Play on a blank card has one consequence. If the service interrupts earlier speech whenever something new is played, which it probably does, the ", " string used to cut off the previous item's announcement, and now it will not. I accept that: playing punctuation to silence something is a side effect nobody would choose, and if a stop is wanted it should be an explicit request. RaiseComponentLayoutToTop still runs first in every case, so the visual side of focus does not depend on the text.

Two points need checking against the rest of the program. One is that ImageBox takes an empty ResourceUrl as "no image"; it probably does. The other is that no caller fills TitleText by hand and then binds a different kind of view model, because that text would now be wiped. A normal binding of a RecommendedCardViewModel follows the same path as before. The summary and the header comment have to change too, since the first would otherwise promise the opposite of what happens.

A test should pin down the spoken text for all four combinations of present and blank parts, with a whitespace-only title among them, and that no call is made when both are blank. It should also bind a recommendation and then null, and separately a view model of another type, checking that the three properties read back empty while DataContext returns what was set. Binding a recommendation again afterwards should fill the card as usual.

@@ -4,6 +4,8 @@
  * property reads and writes its preset element by id on every access. It returns an empty string
  * when the element is missing or has another type, and a write is ignored in that case. No
  * PropertyChanged subscription is kept, so values are copied only when DataContext is set.
+ * Setting DataContext to null or to a view model of another type empties the card. Blank parts
+ * are left out of the speech, and a card with neither title nor content stays silent.
  */
 using MimeVex.STComponent.CustomCard.Presets;
 using MimeVex.STComponent.DynamicList.Card;
@@ -79,8 +81,9 @@
         public IDynamicItemViewModel DataContext { get => dataContext; set => BindContext(value); }
 
         /// <summary>
-        /// Binding a view model of another type keeps the previously shown values but still
-        /// relayouts the card.
+        /// Binding null or a view model of another type empties the card, so that it never shows
+        /// or speaks values that do not belong to the current DataContext. The card is relayouted
+        /// in every case.
         /// </summary>
         private void BindContext(IDynamicItemViewModel viewModel)
         {
@@ -90,6 +93,10 @@
             {
                 UpdateComponents(recomViewModel);
             }
+            else
+            {
+                ClearComponents();
+            }
 
             UpdateLayout();
         }
@@ -98,9 +105,34 @@
         {
             RaiseComponentLayoutToTop();
 
-            // Title and content are joined with a comma and a space, for example "Title, Content";
-            // missing elements contribute empty strings.
-            ExtraService.TtsService.Instance.Play(TitleText + ", " + ContentText);
+            string announcement = BuildAnnouncement();
+            if (announcement.Length > 0)
+            {
+                ExtraService.TtsService.Instance.Play(announcement);
+            }
+        }
+
+        /// <summary>
+        /// Title and content are joined with a comma and a space, for example "Title, Content".
+        /// A blank part is left out together with the separator; the result is empty when both
+        /// parts are blank.
+        /// </summary>
+        private string BuildAnnouncement()
+        {
+            string title = TitleText;
+            string content = ContentText;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return content;
+            }
+
+            return title + ", " + content;
         }
 
         private void UpdateComponents(RecommendedCardViewModel viewModel)
@@ -109,5 +141,12 @@
             ContentText = viewModel.Content;
             ImageUrl = viewModel.ImageUrl;
         }
+
+        private void ClearComponents()
+        {
+            TitleText = string.Empty;
+            ContentText = string.Empty;
+            ImageUrl = string.Empty;
+        }
     }
 }
